EasyBinding only sees the bindings that exist the first time it is used. After that first lookup it never searches the scene again. Any EasyBindingRoot that appears later, such as a popup prefab instantiated at runtime, is invisible to it. Setting one of its paths fails with a bare missing-key error, even though the binding is sitting in the scene. I want bindings under roots that appear after the first use to work without restarting the scene. A caller that knows it has just added more roots should also be able to ask for them to be picked up. Bindings already found must not be initialised a second time.

Today the private Bindings property builds its dictionary lazily. On the first access it walks every EasyBindingRoot returned by FindObjectsOfType and every tk2dBinding beneath it, including inactive children. It calls Init on each one and keys it by its Path, chaining duplicates onto the first with Add. Once the dictionary is non-null, the first line of the getter returns it straight away, so that scan never runs again. Set and Transform both index the dictionary directly with PathOf(path). A path whose root was not in the scene at that first moment therefore throws KeyNotFoundException from the indexer, and the exception does not say which path was missing.

The cause is that the scan and the cache are fused into one getter with no way to extend the cache. The program already drives everything through this singleton. Main wires EditorPanelView.Paint at startup, and the view handler shows, hides and queries visibility of arbitrary views through SetVisible, Close and Transform. Any view that is instantiated rather than placed in the scene would break as soon as something else had touched EasyBinding first.

I want to pull the scan out of the getter into a private Scan method that adds to the existing dictionary instead of creating it. The getter keeps its shape: if the dictionary is null it creates it, runs Scan and returns it. A public Refresh method makes sure the dictionary exists and runs Scan again. That lets a caller who has just instantiated a second copy of a view, whose path is already known, have the new binding chained in.

The difficulty with scanning twice is that every binding found the first time would be found again. It would be Init-ed a second time and chained onto its own path again through Add. I do not know what Init or Add do internally, and calling them twice on the same object is probably wrong. So I keep a HashSet of tk2dBinding that records everything already registered, and Scan skips any binding for which registered.Add returns false. Unity objects compare by instance, so the set behaves as expected. The set is a field initialised inline, which is safe on a MonoBehaviour.

On top of that, a lookup should recover by itself. I add a private Find helper that takes the expression, computes PathOf once and tries TryGetValue. On a miss it calls Refresh and then indexes the dictionary normally. If the path still does not exist after the rescan, the indexer throws the same KeyNotFoundException as today, so a genuinely wrong path behaves exactly as before. Set and Transform both go through Find. SetText, SetVisible, SetOnClick and Close all route through Set, so they gain the behaviour without being touched.

I considered rescanning on every call instead, or dropping the cache. FindObjectsOfType is expensive, and the view handler queries visibility through Transform, possibly often. Rescanning only on a miss keeps the common path at one dictionary lookup. Another option is to have EasyBindingRoot register itself on Awake, but that means changing another class whose lifecycle I would rather not rely on here. The pull model the file already uses stays intact.

An example: EasyBinding is first used by Main, so the dictionary holds "EditorPanelView.Paint" and whatever else was in the scene. A RateUsView prefab is instantiated afterwards and the code calls SetText(() => RateUsView.Title, "Rate us"). Under the present lines this throws KeyNotFoundException. Under the new lines the miss triggers one rescan. The new root's bindings are Init-ed and registered, "RateUsView.Title" is found and SetAll receives "Rate us". The next call hits the dictionary directly. The EditorPanelView.Paint binding is skipped by the set during that rescan, so its Init is not repeated.

Some edge cases remain. A second copy of an already-known view does not cause a miss, so it is picked up only through an explicit Refresh or a rescan triggered by a miss on some other path; the public method exists for that case. FindObjectsOfType only returns active roots, as it does now, so an inactive root is still skipped. Because registration is tracked per binding, a later rescan that finds it once it is active will register it then. Destroyed bindings stay in the dictionary as they do today, and this change does not address them. The class comment says bindings are initialised when the bindings are first used, which is no longer accurate, so it has to describe initialisation on first discovery and the later pickup.

A test should pin down four things. A root created after the first Set is reachable by its path without an explicit call. Refresh chains a second instance of a known path. A repeated Refresh calls Init on each binding exactly once. A path that exists nowhere still throws KeyNotFoundException.

@@ -9,11 +9,13 @@
     /// <summary>
     /// Sets the scene's bindings by the path of a bound member: () => RateUsView.Title sets every
     /// tk2dBinding under an EasyBindingRoot whose Path is "RateUsView.Title". Each binding is
-    /// initialised once, when the bindings are first used.
+    /// initialised once, when it is first found. Roots that appear later (instantiated prefabs)
+    /// are picked up by Refresh, or on their own when a path is not known yet.
     /// </summary>
     public class EasyBinding : EasySingleton<EasyBinding>
     {
         private Dictionary<string, tk2dBinding> bindings;
+        private readonly HashSet<tk2dBinding> registered = new HashSet<tk2dBinding>();
 
         private Dictionary<string, tk2dBinding> Bindings
         {
@@ -22,16 +24,33 @@
                 if (bindings != null) return bindings;
 
                 bindings = new Dictionary<string, tk2dBinding>();
-                foreach (var root in FindObjectsOfType<EasyBindingRoot>())
+                Scan();
+                return bindings;
+            }
+        }
+
+        /// <summary>
+        /// Finds the bindings of EasyBindingRoots that appeared since the last scan.
+        /// Bindings found before are neither initialised nor added again.
+        /// </summary>
+        public void Refresh()
+        {
+            if (bindings == null) bindings = new Dictionary<string, tk2dBinding>();
+            Scan();
+        }
+
+        private void Scan()
+        {
+            foreach (var root in FindObjectsOfType<EasyBindingRoot>())
+            {
+                foreach (var binding in root.GetComponentsInChildren<tk2dBinding>(true))
                 {
-                    foreach (var binding in root.GetComponentsInChildren<tk2dBinding>(true))
-                    {
-                        binding.Init();
-                        if (bindings.ContainsKey(binding.Path)) bindings[binding.Path].Add(binding);
-                        else bindings.Add(binding.Path, binding);
-                    }
+                    if (!registered.Add(binding)) continue;
+
+                    binding.Init();
+                    if (bindings.ContainsKey(binding.Path)) bindings[binding.Path].Add(binding);
+                    else bindings.Add(binding.Path, binding);
                 }
-                return bindings;
             }
         }
 
@@ -44,9 +63,20 @@
             return member.DeclaringType.Name + "." + member.Name;
         }
 
+        /// <summary>The first binding on the path, scanning once more if the path is not known yet.</summary>
+        private tk2dBinding Find(Expression<Func<object>> path)
+        {
+            var key = PathOf(path);
+            tk2dBinding binding;
+            if (Bindings.TryGetValue(key, out binding)) return binding;
+
+            Refresh();
+            return Bindings[key];
+        }
+
         public void Set(Expression<Func<object>> path, object value)
         {
-            Bindings[PathOf(path)].SetAll(value);
+            Find(path).SetAll(value);
         }
 
         public void SetText(Expression<Func<object>> path, string text)
@@ -72,7 +102,7 @@
         /// <summary>The transform of the first binding on the path.</summary>
         public Transform Transform(Expression<Func<object>> path)
         {
-            return Bindings[PathOf(path)].transform;
+            return Find(path).transform;
         }
     }
 }
